The saga stone test proves that the Wanderer's Eye calls the Red One at the Rest, but not that the Eye is what matters: a stone that answered to anything would pass. Also check that offering the red cloak there, under the same conditions, calls nobody.

At the Rest, the test sets the defeated_fader key, puts _nextAsk back to zero, adds one MP_WanderersEye to the player's inventory and hands the last item of the bag to UseItem. It then expects true and one more Red One than before. Nothing in that sequence depends on which item is offered, so a stone that ignored its argument and called the Red One for any item would satisfy both checks.

The red cloak is the best wrong item to try. MP_CapeRed is what the Eye's recipe asks for, as the check just above shows, so a player is likely to be carrying it at the Rest and may well offer it. It has to be offered after the key is set and with _nextAsk at zero; otherwise the Red One could stay away for some other reason and the check would prove nothing. Both offers need the same steps, so I put them in one small helper that takes the stone, the player and the prefab name, and returns what UseItem returns. Copying the four statements would let the two cases drift apart.

The order matters. The cloak goes first, while the count is still the starting one, and the Eye follows. The helper resets _nextAsk each time, so a wait started by the cloak cannot spoil the Eye's turn. The cloak may stay in the bag, but the Eye is added after it and should therefore be the last item, as the present code already assumes. For the cloak I check only the number of Red Ones: what UseItem returns for a wrong item is not settled here, and I do not want to pin it by guesswork.

Suppose no Red One stands at the start. With a correct stone the count stays 0 after the cloak and becomes 1 after the Eye, and the Eye's offer must still return true. With a stone that answers to anything, the present test goes from 0 to 1 and passes; with the cloak offered first, the count is already 1 where 0 is expected, and the test fails with a message naming the cloak.

@@ -30,6 +30,15 @@
 
         private static int RedOnes() => ((IEnumerable)Invoke(Game("Character"), "GetAllCharacters")).Cast<object>().Count(c => Field(c, "name").ToString().StartsWith("MP_RedOne"));
 
+        // Puts one of a thing into the player's bag and offers it at a stone, with no wait left from an earlier asking.
+        private static bool Offer(object stone, object player, string prefab)
+        {
+            SetField(Ours("RedOneShrine"), "_nextAsk", 0f);
+            object bag = Invoke(player, "GetInventory");
+            Invoke(bag, "AddItem", Invoke(Field(Game("ObjectDB"), "instance"), "GetItemPrefab", prefab), 1);
+            return (bool)Invoke(stone, "UseItem", player, ((IEnumerable)Invoke(bag, "GetAllItems")).Cast<object>().Last());
+        }
+
         [Fact]
         public void SagaStonesTellTheirTextsAndTheEyeAtTheRestCallsTheRedOne()
         {
@@ -53,11 +62,11 @@
             Assert.Contains(((IEnumerable)Field(eye, "m_resources")).Cast<object>(), need => Field(Field(need, "m_resItem"), "name").ToString() == "MP_CapeRed");
 
             Invoke(Field(Game("ZoneSystem"), "instance"), "SetGlobalKey", "defeated_fader");
-            SetField(Ours("RedOneShrine"), "_nextAsk", 0f);
-            object bag = Invoke(player, "GetInventory");
-            Invoke(bag, "AddItem", Invoke(Field(Game("ObjectDB"), "instance"), "GetItemPrefab", "MP_WanderersEye"), 1);
             int before = RedOnes();
-            Assert.True((bool)Invoke(rest, "UseItem", player, ((IEnumerable)Invoke(bag, "GetAllItems")).Cast<object>().Last()));
+            // The cloak is offered under the same conditions as the Eye, so only the thing itself can make the difference.
+            Offer(rest, player, "MP_CapeRed");
+            Assert.True(RedOnes() == before, "the red cloak called the Red One at the Rest");
+            Assert.True(Offer(rest, player, "MP_WanderersEye"));
             Assert.Equal(before + 1, RedOnes());
         }
     }
